Harmony's zero-cost discount on "laserfire" cards is not reliably tied to its own ship and is not cleaned up. When the artifact is initialised, it discounts the laserfire cards in hand even when another ship is the current one. If the artifact is destroyed mid-turn, the cards it discounted stay free. At turn end the tracked cards are forgotten without being reverted, unlike on deselect. The discount should apply only while its ship is current and should be withdrawn whenever Harmony lets go of a card, so no laserfire stays free by accident.

Harmony keeps a list, CardsWithEffectApplied, of the cards it has made cost zero. Four paths can add to that list. Initialize calls DoEffect directly. UnitSelected calls DoEffect. Turn start calls TriggerCheck, which waits a frame and then calls DoEffect if the unit is the current ship. The card-drawn handler applies the discount to a freshly drawn laserfire while this unit is the current ship. Only one path really gives a discount back: UnitOnUnitDeselected calls removeEnergyCostZeroForATurn(gameObject) and initCardStats(false) on each tracked card and then clears the list.

The first weakness is in Initialize. The comment there says the effect is applied at once, so cards already in hand are discounted without waiting for a selection. However, DoEffect never asks which ship is current, and nothing in Initialize asks either. The draw handler and TriggerCheck both check the current ship before discounting, so Initialize is the odd one out. Suppose ships A and B exist, Harmony is initialised on A while B is current, and the hand holds one laserfire L1 and one other attack. L1 becomes free for B today, and it stays tracked until A is deselected or the turn ends. The intended rule, which the draw handler states in its comment, is that the discount belongs to this unit's turn.

The second weakness is teardown. OnDestroy only unsubscribes events. Any card still in CardsWithEffectApplied keeps the zero-cost source registered under this gameObject, and the list that would allow reverting it is destroyed with the component. With L1 tracked and the artifact removed mid-turn, L1 stays free for the rest of the turn, and no handler remains to undo that.

The third is turn end. CellGridManagerOnPlayerTurnEnded only clears the list. The card's own "for a turn" handling probably expires the discount eventually, but this is the only place where Harmony forgets a card without calling removeEnergyCostZeroForATurn and initCardStats. Deselect does both. Having two ways to let go of a card, one reverting and one not, means the card's state at turn end depends on what else runs at that moment. I want every path that drops a card from tracking to revert it the same way.

There is also duplication behind these inconsistencies. The eligibility test (not status, curse or ritual, and internal ID equal to "laserfire") and the apply-and-track step are written out twice, once in DoEffect and once in the draw handler. The revert loop exists only in the deselect handler. If I added revert calls to OnDestroy and turn end by copying the loop, there would be three copies of it. So the change extracts small private helpers. IsCurrentShip compares gameManager.shipSelectionManager.currentShip to unit, as TriggerCheck already does. IsEligible holds the card filter. ApplyDiscount skips tracked or ineligible cards and otherwise calls setEnergyCostZeroForATurn and adds the card. RevertAllDiscounts reverts and recomputes every tracked card and then clears the list. The literal "laserfire" moves into a private constant, so the filter reads the same in one place.

I considered putting the current-ship check inside DoEffect itself, so that every caller gets it. The TriggerCheck comment says it has to wait a frame for the game manager to set the ship. That suggests currentShip may lag behind the events that drive this artifact, and UnitSelected could probably fire before currentShip points at the newly selected unit. A check inside DoEffect could then silently skip the discount on selection, which would be a regression. DoEffect is also public and may be called from elsewhere with its own expectations. So the guard goes only in Initialize, the one caller that fires unconditionally, and DoEffect keeps its current contract. When the unit is not current at initialisation, the next selection or turn start applies the discount through the existing paths.

I also considered reverting a card when it is played. The played handler is currently an empty stub. A played laserfire has already paid its zero cost, and recomputing its stats mid-resolution could interfere with the play itself. Keeping the card tracked until deselect, turn end or teardown is what the code does now and is safe. I leave that handler as it is.

In the draw handler, I keep the existing condition on ReferenceManager.instance.shipSelectionManager rather than switching it to the new IsCurrentShip. That reference is probably the same manager as gameManager.shipSelectionManager, but the task does not need the switch, so there is no reason to change which object the check reads. Inside the condition, the handler now calls ApplyDiscount. The tracked check, the status, curse and ritual filter and the ID test give exactly the same outcome as before, in the same order. The order does not matter, because every check leads to an early return without side effects.

RevertAllDiscounts skips entries that compare equal to null. During scene teardown, OnDestroy can run after the card objects have already been destroyed, and Unity's overloaded null comparison probably reports those as null. Without the skip, the revert in OnDestroy could throw on a dead card. In normal deselect and turn-end use the list only holds live cards, so the skip changes nothing there. OnDestroy calls the revert before unsubscribing and does not check isActive. If the artifact was inactive, the list should be empty and the call does nothing. If it was active, cleanup is exactly what is wanted.

Now the same example under the new lines. A has Harmony, B is current, and the hand holds L1 and another attack at initialisation. IsCurrentShip returns false and nothing is discounted. Later A is selected, UnitSelected runs DoEffect, and L1 becomes free and is tracked. The other attack is never touched, because IsEligible rejects any internal ID other than "laserfire". If A is current at initialisation, the result is the same as today: L1 is discounted immediately.

Second example: L1 is tracked and Harmony is destroyed mid-turn. Today L1 keeps its zero-cost source. With the change, OnDestroy calls removeEnergyCostZeroForATurn(gameObject) and initCardStats(false) on L1 and empties the list, so L1 is back at its normal cost. At turn end, L1 is likewise reverted and recomputed before the list is emptied, rather than just forgotten. This matches the reasoning of the existing comment that tracking resets each turn, so the card can be discounted again next turn. Calling removeEnergyCostZeroForATurn on a card whose per-turn discount may already have lapsed is probably harmless, because the deselect path already does the same on any tracked card without checking. That assumption should still be confirmed against the card implementation.

Several comments change with the code. The class summary now says that discounts are applied only for the current ship and withdrawn on deselect, at turn end and on destruction. The Initialize comment describes the current-ship condition. The turn-end and deselect comments describe reverting through the shared helper. The DoEffect summary keeps its promise that tracked cards are never discounted twice, which is now enforced inside ApplyDiscount.

Tests should pin down the following. Initialising Harmony while another ship is current leaves every laserfire in hand at its normal cost, and selecting Harmony's ship then discounts them. Destroying the artifact with a tracked laserfire restores that card's cost. At turn end, tracked cards are reverted and the list is empty. Drawing a laserfire while the ship is current still discounts it exactly once. Drawing a status, curse or ritual card, or a card with another internal ID, still leaves it alone. Repeated DoEffect calls, for example selection followed by turn start, must still discount a card only once.

@@ -3,11 +3,14 @@
 using TbsFramework.Cells;
 
 /// <summary>
-/// Makes "laserfire" cards in hand cost zero energy for a turn. CardsWithEffectApplied records
-/// changed cards, so none is changed twice and all can be reverted on deselect.
+/// Makes "laserfire" cards in hand cost zero energy for a turn while this unit is the current
+/// ship. CardsWithEffectApplied records changed cards, so none is changed twice and all are
+/// reverted when the unit is deselected, when the turn ends and when the artifact is destroyed.
 /// </summary>
 public class Harmony : ArtifactBase
 {
+    const string TargetCardID = "laserfire";
+
     public List<Card> CardsWithEffectApplied = new();
 
     public override void Initialize()
@@ -23,14 +26,22 @@
 
         counter = 1;
         
-        // Applied once at once, so cards already in hand are discounted without waiting for a
-        // selection or turn start.
-        DoEffect();
+        // Cards already in hand are discounted at once, without waiting for a selection or turn
+        // start, but only when this unit is the current ship. Otherwise the next selection or
+        // turn start of this unit applies the discount.
+        if (IsCurrentShip())
+        {
+            DoEffect();
+        }
+
         popupName();
     }
 
     void OnDestroy()
     {
+        // Discounts granted by this artifact must not outlive it.
+        RevertAllDiscounts();
+
         if (unit != null)
         {
             unit.UnitSelected -= UnitOnUnitSelected;
@@ -65,7 +76,7 @@
         // wait for gameManager to set ship
         yield return null;
 
-        if (gameManager.shipSelectionManager.currentShip == unit)
+        if (IsCurrentShip())
         {
             DoEffect();
         }
@@ -78,8 +89,9 @@
             return;
         }
 
-        // Tracking resets each turn, so the same cards can be discounted again next turn.
-        CardsWithEffectApplied.Clear();
+        // Tracked cards are reverted and tracking resets each turn, so no card keeps the discount
+        // past the turn and the same cards can be discounted again next turn.
+        RevertAllDiscounts();
     }
 
     void GameManagerOnOnCardDrawn(object sender, System.EventArgs e)
@@ -91,22 +103,11 @@
 
         var card = (Card) sender;
 
-        // Drawn cards are discounted only while this unit is the current ship. Status, curse and
-        // ritual cards are never discounted.
-        if (ReferenceManager.instance.shipSelectionManager.currentShip == unit && !CardsWithEffectApplied.Contains(card))
-        {
-            if (card.IsStatusOrCurseOrRitual())
-            {
-                return;
-            }
-
-            if (card.getInternalID() != "laserfire")
-            {
-                return;
-            }
-
-            card.setEnergyCostZeroForATurn(gameObject);
-            CardsWithEffectApplied.Add(card);
+        // Drawn cards are discounted only while this unit is the current ship. Eligibility and
+        // tracking are shared with DoEffect, so status, curse and ritual cards are never discounted.
+        if (ReferenceManager.instance.shipSelectionManager.currentShip == unit)
+        {
+            ApplyDiscount(card);
         }
     }
 
@@ -119,13 +120,7 @@
 
         // Reverts every tracked card and recomputes its stats, then forgets it, so reselecting
         // reapplies the discount through DoEffect.
-        foreach (var card in CardsWithEffectApplied)
-        {
-            card.removeEnergyCostZeroForATurn(gameObject);
-            card.initCardStats(false);
-        }
-
-        CardsWithEffectApplied.Clear();
+        RevertAllDiscounts();
     }
 
     void GameManagerOnOnCardPlayed(object sender, System.EventArgs e)
@@ -159,24 +154,65 @@
 
         foreach (var card in gameManager.cardManager.cardsInHand)
         {
-            if (card.IsStatusOrCurseOrRitual())
+            ApplyDiscount(card);
+        }
+    }
+
+    bool IsCurrentShip()
+    {
+        return gameManager.shipSelectionManager.currentShip == unit;
+    }
+
+    /// <summary>
+    /// Only laserfire cards are discounted; status, curse and ritual cards never are.
+    /// </summary>
+    bool IsEligible(Card card)
+    {
+        if (card.IsStatusOrCurseOrRitual())
+        {
+            return false;
+        }
+
+        return card.getInternalID() == TargetCardID;
+    }
+
+    /// <summary>
+    /// Discounts an eligible card and tracks it, unless it is already tracked.
+    /// </summary>
+    void ApplyDiscount(Card card)
+    {
+        if (CardsWithEffectApplied.Contains(card))
+        {
+            return;
+        }
+
+        if (!IsEligible(card))
+        {
+            return;
+        }
+
+        card.setEnergyCostZeroForATurn(gameObject);
+        CardsWithEffectApplied.Add(card);
+    }
+
+    /// <summary>
+    /// Reverts every tracked card and recomputes its stats, then forgets them all. Cards that
+    /// were already destroyed, for example during scene teardown, are skipped.
+    /// </summary>
+    void RevertAllDiscounts()
+    {
+        foreach (var card in CardsWithEffectApplied)
+        {
+            if (card == null)
             {
                 continue;
             }
 
-            if (CardsWithEffectApplied.Contains(card))
-            {
-                continue;
-            }
-
-            if (card.getInternalID() != "laserfire")
-            {
-                continue;
-            }
-
-            card.setEnergyCostZeroForATurn(gameObject);
-            CardsWithEffectApplied.Add(card);
-        }
+            card.removeEnergyCostZeroForATurn(gameObject);
+            card.initCardStats(false);
+        }
+
+        CardsWithEffectApplied.Clear();
     }
 
     public override Card.CardFaction GetArtifactFaction()
